In the component frontend manifest and its action class, some properties spell out a default that C# already gives them. These no-op defaults hide the ones that really matter, such as empty lists. Simplify the declarations, keeping every default value and all JSON output exactly as today.

Nine properties in these two classes carry an initializer that does nothing. `ContainsNavbar` and `AllowAnonymous` are set to `false`, while `ContainsToolbar`, `Settings`, `Protocol`, `Route`, `ResponseType`, `OutputInterface` and `OutputExample` are set to `null`. C# already gives an auto-property the default value of its type, which is `false` for `bool` and `null` for `bool?`, `string` and `object`. `Triggers` is different: its `= []` replaces a `null` with an empty list. With both sorts written in the same style, a reader has to check each initializer to learn whether it changes anything.

I drop the nine no-op initializers and leave the property types, names and `JsonPropertyName` attributes alone. An initializer in these places then means that the property starts as something other than its type's default. The other route to consistency would be to write a default on every property, but that adds text without adding information. Changing the `null` strings to `""` would also look more uniform, but it would change the JSON and lose the distinction between unset and empty that the comment above `Protocol` describes. I keep to these two classes, because the task covers only them.

The results do not move. For the frontend manifest `{}`, the present lines give `ContainsNavbar` false, `ContainsToolbar` null, `AllowAnonymous` false and `Settings` null, and the new lines give the same four values. For `{"ContainsToolbar": false}`, `ContainsToolbar` is false both before and after, so an explicit false still differs from an absent value. An action read from `{"Protocol": ""}` has an empty `Protocol` and a null `Route` in both cases. The comment on `ContainsToolbar` rests on the property being nullable, not on its initializer, so it stays true.

Callers should need no change, since the public members are the same. The core code that reads `frontend?.Extensions` uses a property I do not touch. Nullable reference checking is probably off for this project, because plain `string` properties are assigned `null` without a warning suppression; if it is on, the warning for these properties would change its kind, so the build output is worth a look. A test should construct both classes, assert the nine defaults, and compare the serialized JSON with the present text, including property order. It should also deserialize `{}` and an explicit `false` for `ContainsToolbar`.

@@ -45,20 +45,20 @@
   public List<TalteRexComponentTrigger> Triggers { get; set; } = [];
 
   [JsonPropertyName("ContainsNavbar")]
-  public bool ContainsNavbar { get; set; } = false;
+  public bool ContainsNavbar { get; set; }
 
   /// <summary>
   /// Nullable, so an absent value can be told apart from an explicit false, which ContainsNavbar
   /// can't do.
   /// </summary>
   [JsonPropertyName("ContainsToolbar")]
-  public bool? ContainsToolbar { get; set; } = null;
+  public bool? ContainsToolbar { get; set; }
 
   [JsonPropertyName("AllowAnonymous")]
-  public bool AllowAnonymous { get; set; } = false;
+  public bool AllowAnonymous { get; set; }
 
   [JsonPropertyName("Settings")]
-  public object Settings { get; set; } = null;
+  public object Settings { get; set; }
 }
 
 public class TalteRexComponentFrontendAction
@@ -86,19 +86,19 @@
   /// value differs from an empty one.
   /// </summary>
   [JsonPropertyName("Protocol")]
-  public string Protocol { get; set; } = null;
+  public string Protocol { get; set; }
 
   [JsonPropertyName("Route")]
-  public string Route { get; set; } = null;
+  public string Route { get; set; }
 
   [JsonPropertyName("ResponseType")]
-  public string ResponseType { get; set; } = null;
+  public string ResponseType { get; set; }
 
   [JsonPropertyName("OutputInterface")]
-  public string OutputInterface { get; set; } = null;
+  public string OutputInterface { get; set; }
 
   [JsonPropertyName("OutputExample")]
-  public object OutputExample { get; set; } = null;
+  public object OutputExample { get; set; }
 }
 
 /// <summary>
